The rune tests can only build runes whose entries all have size 0.5. A saved rune is put on a slot by setting its equipped value by hand after adding it, and placing a rune by code takes four hand-written lines in the middle of a test. Because of this, some cases have no test: sizes other than 0.5 feeding the summed buffs, upgrading a rune that already sits on a slot, and putting back one of two placed runes while the other stays.

The tests should be able to build runes of any size and set up placed runes in one expression each. These cases should then be covered.

The helper `rune(int tier, params int[] entries)` starts from `new runeData(1000)`, which gives level 10. It then overrides the tier, the spoil id and the entries, and fills `sizes` with 0.5 for every entry. Every rune a test builds is therefore worth exactly 5 per entry. Tests that need another size must reach into `sizes` afterwards. The last test does exactly that with `scene.pm.ownedRunes[2].sizes[0] = 10` to push buff 8 to 100 and check the 80% cap.

The summing of two runes on one entry is never checked with a size other than 0.5. A rune of size 2 and a rune of size 0.25 on the same entry should add up to 20 plus 2.5, or 22.5. No case tells us whether the page multiplies each size by the level before it sums. I want a way to build such runes directly, not by mutating them after the fact.

Placement has two awkward spots. In the save lambda of the slot test, runes are added and then patched through `d.ownedRunes[0].equipped = 1` and `d.ownedRunes[1].equipped = 5`. That ties the slot number to the position in the list. Adding a rune earlier in the lambda would silently move the patch onto the wrong rune. Placing by code is four lines: `Object.Instantiate(scene.pm.rune).GetComponent<rune>()`, setting `runedata`, `slot(3).acceptRune(placed)` and `scene.pm.ownedRunePage.updateBuff()`. Any new test that wants to place a rune without a drag would repeat those four lines.

I split the helper in two. `sizedRune(int tier, float size, params int[] entries)` takes the body of today's helper, with `size` in place of the literal 0.5. `rune` becomes a one-line call to `sizedRune(tier, 0.5f, entries)`. Every existing call such as `rune(2, 0, 13)` or `rune(1, 0)` builds the same object as before. I also considered an overload of `rune` with a float second parameter. With a call like `rune(2, 0, 13)`, though, C# would have to choose between treating 0 as an entry and converting it to a float size. The identity conversion wins, but a reader should not have to know that, so a separate name is clearer.

For saved placement I add `equippedOn(int number, runeData r)`. It sets `equipped` and returns the same rune, so it wraps the builder inside `d.ownedRunes.Add(...)`. The slot number then sits next to the rune it belongs to, not next to a list index. I put the number first because the slot is what the reader looks for when matching it against the page coordinates. The slot test's lambda becomes `equippedOn(1, rune(2, 0, 13))` and `equippedOn(5, rune(1, 0))`, with `rune(1, 8)` left unplaced. Its comment about rune 0 on slot 1 and rune 1 on slot 5 stays true.

For placing by code I add `place(runeData data, int number)` next to `slot`. It does the four steps, including `updateBuff`, and returns the `rune` component in case a later test wants it. The last test's four lines become `place(scene.pm.ownedRunes[2], 3)`, with the same effect. I keep the mutation to size 10 there, because that test is about a rune loaded from the save whose buff is 0 while it is unplaced. Building it with a size of 10 would still leave buff 8 at 0 unplaced, but rewriting that case is not needed for this purpose. Inside the class, a method named `rune` and a type named `rune` already live side by side in the existing line `rune placed = ...`. A return type of `rune` on `place` resolves to the type in the same way.

The first new case covers sizes. It saves `equippedOn(1, sizedRune(2, 2, 0, 13))` and `equippedOn(2, sizedRune(1, 0.25f, 0))`. Slots 1 and 2 are both open by default, going by the -7 and -3.5 drags the other cases make. Before opening the page it checks that `sizes` is { 2, 2 }, that `entryValue(0)` is 20 for the first rune and 2.5 for the second. After `click runePageButton` it checks that buff 0 is 22.5 and buff 13 is 20. Under today's helper the closest one could build is two 0.5 runes, giving 5 + 5 = 10. The new case pins down the multiplication by size on both the rune and the page. A right-click at (-7, 0) should then show "Level 10 / +20% attack / +20 cash per wave". That uses the same stats format as the 5% case, with the values a size of 2 gives.

The second new case covers a rune that is already placed. It starts with 10 rune energy, a tier 1 rune saved on slot 1 and a tier 2 rune with entries 0 and 13 saved on slot 3. On opening, buff 0 is 10 and buff 13 is 5. Right-clicking (-7, 0) and clicking `upgradeRune` should spend the whole 10, because the tier 1 cost is 10. The energy text then reads 0 and the stats read "Level 11 / +5.5% attack". The save should hold `"upgrades":1`. Whether the page re-sums by itself after an upgrade is not something I want this case to fix in place. So I call `updateBuff` explicitly and then expect buff 0 to be 5.5 + 5 = 10.5. The point is that the placed rune's higher level flows into the sum.

The case then right-clicks (0, 0) and puts back the tier 2 rune. Its image at (0, 0) should leave, probably grey because the pointer is resting on it, and "rune2: Fine Rune" should return to the owned list. I hold references to both `runeData` objects taken before the put back. I do not index `ownedRunes` after it, because I do not know whether putting a rune back reorders that list, and the assertions should not depend on it. The put-back rune's `equipped` must be 0 and the other's must stay 1. Slot 1 still holds a rune and slot 3 is empty. Buff 0 drops to the upgraded 5.5 alone and buff 13 to 0. The save should still carry `"equipped":1`.

The first case is placed after the level-and-cost test, since it is a data-level case like that one. The second goes at the end, after the buff-sum test it builds on. Both end with `Assert.Empty(Host.Errors)`, as the page-driven cases do.

No existing assertion is loosened or removed. The slot test and the cap test keep every check. Only their setup now goes through the helpers, and it produces the same saved runes and the same placement on slot 3.

Finally, the header comment describes the helper as always giving size 0.5. I extend it to name `sizedRune` for other sizes, `equippedOn` for saved slots and `place` for placing by code. That way the comment matches what the helpers now offer.

@@ -3,8 +3,10 @@
  * tier, entries and sizes, and the rune page where runes are dragged onto slots, upgraded with
  * rune energy, shattered or put back. They also check the buffs the placed runes add up to. The
  * rune helper builds a rune from a 1000 score and then overrides its tier, id and entries, so
- * every entry has size 0.5 at level 10. Slot numbers start at 1 and equal the equipped value saved
- * on a rune. save() reads back the JSON file the game writes, to prove each change was stored.
+ * every entry has size 0.5 at level 10; sizedRune does the same with any size. Slot numbers start
+ * at 1 and equal the equipped value saved on a rune: equippedOn sets that value before a start,
+ * and place puts a rune on a slot of the open page by code. save() reads back the JSON file the
+ * game writes, to prove each change was stored.
  */
 using System.IO;
 using UnityEngine;
@@ -20,7 +22,16 @@
     /// </summary>
     static runeData rune(int tier, params int[] entries)
     {
-        // Building from a 1000 score gives level 10, so each 0.5 entry is worth 10 × 0.5 = 5.
+        return sizedRune(tier, 0.5f, entries);
+    }
+
+    /// <summary>
+    /// A rune of the given tier whose entries raise the given buffs by size points per level.
+    /// </summary>
+    static runeData sizedRune(int tier, float size, params int[] entries)
+    {
+        // Building from a 1000 score gives level 10, so each entry is worth 10 × size, and the
+        // 0.5 that rune uses is worth 10 × 0.5 = 5.
         runeData r = new runeData(1000);
         r.tier = tier;
         r.runeSpoilID = "rune" + tier;
@@ -28,8 +39,17 @@
         r.sizes = new float[entries.Length];
         for (int i = 0; i < entries.Length; i++)
         {
-            r.sizes[i] = 0.5f;
+            r.sizes[i] = size;
         }
+        return r;
+    }
+
+    /// <summary>
+    /// The same rune, saved as sitting on slot number, so a start places it there.
+    /// </summary>
+    static runeData equippedOn(int number, runeData r)
+    {
+        r.equipped = number;
         return r;
     }
 
@@ -38,6 +58,18 @@
         // Slot numbers start at 1 while allRuneSlots starts at 0. On the page the slots sit at x =
         // -7, -3.5, 0, 3.5 and 7.
         return scene.pm.ownedRunePage.allRuneSlots[number - 1];
+    }
+
+    /// <summary>
+    /// Puts data on slot number of the open rune page without dragging, and sums the buffs again.
+    /// </summary>
+    static rune place(runeData data, int number)
+    {
+        rune placed = Object.Instantiate(scene.pm.rune).GetComponent<rune>();
+        placed.runedata = data;
+        slot(number).acceptRune(placed);
+        scene.pm.ownedRunePage.updateBuff();
+        return placed;
     }
 
     static string save()
@@ -255,6 +287,29 @@
     }
 
     [Fact]
+    public void aRunesSizeScalesEachEntryAndTheSummedBuffs()
+    {
+        play.start(save: d =>
+        {
+            // Sizes 2 and 0.25 at level 10 are worth 20 and 2.5. Slots 1 and 2 are open by default.
+            d.ownedRunes.Add(equippedOn(1, sizedRune(2, 2, 0, 13)));
+            d.ownedRunes.Add(equippedOn(2, sizedRune(1, 0.25f, 0)));
+        });
+        runeData big = scene.pm.ownedRunes[0];
+        Assert.Equal(new float[] { 2, 2 }, big.sizes);
+        Assert.Equal(20, big.entryValue(0));
+        Assert.Equal(2.5f, scene.pm.ownedRunes[1].entryValue(0));
+        play.type("click runePageButton");
+        float[] buffs = scene.pm.ownedRunePage.allRuneBuff.buffs;
+        // Entry 0 sums 20 and 2.5, and entry 13 comes from the first rune alone.
+        Assert.Equal(22.5f, buffs[0]);
+        Assert.Equal(20, buffs[13]);
+        string shown = play.type("rclick -7 0");
+        Assert.Contains("+ runeStats: Level 10 / +20% attack / +20 cash per wave", shown);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void theBuffsAreTheSumOfTheRunesOnTheSlotsAndMoreSlotsOpenInTheTechTree()
     {
         play.start(save: d =>
@@ -262,11 +317,9 @@
             // Level 2 of techtree[17] opens slot 5. Rune 0 goes on slot 1 and rune 1 on slot 5,
             // while rune 2 stays off the page.
             d.techtree[17] = 2;
-            d.ownedRunes.Add(rune(2, 0, 13));
-            d.ownedRunes.Add(rune(1, 0));
+            d.ownedRunes.Add(equippedOn(1, rune(2, 0, 13)));
+            d.ownedRunes.Add(equippedOn(5, rune(1, 0)));
             d.ownedRunes.Add(rune(1, 8));
-            d.ownedRunes[0].equipped = 1;
-            d.ownedRunes[1].equipped = 5;
         });
         string page = play.type("click runePageButton");
         Assert.Contains("+ image runeImages/rune2 colour #1EFF00 at (-7, 0)", page);
@@ -282,14 +335,52 @@
 
         // Damage reduction is capped at 80% wherever the sum goes.
         scene.pm.ownedRunes[2].sizes[0] = 10;
-        rune placed = Object.Instantiate(scene.pm.rune).GetComponent<rune>();
-        placed.runedata = scene.pm.ownedRunes[2];
-        slot(3).acceptRune(placed);
-        scene.pm.ownedRunePage.updateBuff();
+        place(scene.pm.ownedRunes[2], 3);
         // A size of 10 at level 10 puts 100 in buff 8. Damage taken is 100 × (1 - 0.8) = 20, so
         // the reduction stops at 80%.
         Assert.Equal(100, scene.pm.ownedRunePage.allRuneBuff.buffs[8]);
         Assert.Equal(20, scene.pm.calculateDamageRunicsTaken(100), 3);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void anUpgradedPlacedRuneRaisesItsBuffAndPuttingOneBackKeepsTheOther()
+    {
+        play.start(tutorialDone: true, save: d =>
+        {
+            d.runeEnergy = 10;
+            d.ownedRunes.Add(equippedOn(1, rune(1, 0)));
+            d.ownedRunes.Add(equippedOn(3, rune(2, 0, 13)));
+        });
+        runeData plain = scene.pm.ownedRunes[0];
+        runeData fine = scene.pm.ownedRunes[1];
+        play.type("click runePageButton");
+        // Entry 0 is 5 from each rune, and entry 13 is 5 from the tier 2 rune.
+        Assert.Equal(10, scene.pm.ownedRunePage.allRuneBuff.buffs[0]);
+        Assert.Equal(5, scene.pm.ownedRunePage.allRuneBuff.buffs[13]);
+
+        // Upgrading the rune on slot 1 spends all 10 energy and lifts its entry from 5 to 5.5.
+        play.type("rclick -7 0");
+        string shown = play.type("click upgradeRune");
+        Assert.Contains("+ runeEnergyText: <sprite=\"runeEnergy\" index=0>0", shown);
+        Assert.Contains("+ runeStats: Level 11 / +5.5% attack", shown);
+        Assert.Equal(1, plain.upgrades);
+        Assert.Contains("\"upgrades\":1", save());
+        scene.pm.ownedRunePage.updateBuff();
+        Assert.Equal(10.5f, scene.pm.ownedRunePage.allRuneBuff.buffs[0]);
+
+        // Putting back the rune on slot 3 leaves slot 1 and its upgraded entry in place.
+        play.type("rclick 0 0");
+        string back = play.type("click putBackRune");
+        Assert.Contains("- image runeImages/rune2 colour #7F7F7F at (0, 0)", back);
+        Assert.Contains("+ rune2: Fine Rune colour #1EFF00", back);
+        Assert.Equal(0, fine.equipped);
+        Assert.Equal(1, plain.equipped);
+        Assert.NotNull(slot(1).placedRune);
+        Assert.Null(slot(3).placedRune);
+        Assert.Equal(5.5f, scene.pm.ownedRunePage.allRuneBuff.buffs[0]);
+        Assert.Equal(0, scene.pm.ownedRunePage.allRuneBuff.buffs[13]);
+        Assert.Contains("\"equipped\":1", save());
+        Assert.Empty(Host.Errors);
+    }
 }
